The upgrade client writes a dated log file per level per day (error, debug, info, warn and the business log) into its log folder. Nothing ever removes them. Size rolling limits the backups within one day, but the daily files pile up forever, and debug is always on. On a machine left running for months the folder keeps growing.

The logging should remove its own dated files once they pass a retention period, 30 days by default. The period should be adjustable, and it should be possible to switch the cleanup off. Unrelated files in the folder must never be touched, and the current day's files must never be touched.

Today the appenders are built each time SystemType is assigned, which happens through SetLogger. Each RollingFileAppender uses "log\\" as its File prefix, sets StaticLogFileName to false and uses a DatePattern such as yyyyMMdd'_error.txt', so one file per level per day appears under the log folder. Composite rolling with MaxSizeRollBackups of 100 and MaximumFileSize of 1024MB only caps growth within a single day. Once the date changes, a new file starts and the old one stays. The root and Biz levels are DEBUG and SetLogger turns all four main appenders on, so a single day can already produce five files. Nothing in the class ever deletes any of them.

The class already declares threadTraceLogFile and _isStartDeleteLogFiles, which reads like a cleanup thread that was planned and never written. I give those two fields that role rather than inventing a parallel mechanism. The first call to SetLogger starts one background thread. It stores the thread in threadTraceLogFile and sets _isStartDeleteLogFiles under a lock. Every later StartDeleteLogFiles call sees the flag and returns, so repeated SystemType assignments still rebuild the appenders but never start a second thread.

The thread runs a simple loop. It makes a cleanup pass, then sleeps for DeleteLogFilesInterval, which is one hour. Hourly is plenty because the file names only change once a day. The first pass runs at once, so a client that starts, upgrades and exits quickly still gets its folder trimmed. The thread is marked IsBackground, so it never keeps the process alive, and it runs at BelowNormal priority. Any exception from a pass is caught and written through Warn, and the loop continues. One failed pass must not silently end the cleanup for the rest of the process.

The pass decides what is expired from the file name, not from the file system's timestamps. The date in the name is exactly what log4net wrote through the DatePattern. The name also lets me restrict the cleanup to files this class produces. A file qualifies only if all of the following hold. It has a .txt extension. The first eight characters parse as yyyyMMdd with CultureInfo.InvariantCulture. The rest of the name is one of the known kinds in LogFileKinds, which are _error, _info, _warn, _debug and _biz. Anything else, such as a readme or a file some other tool drops into the folder, is left alone.

Size rolling with PreserveLogFileNameExtension probably puts the backup counter before the extension, giving names like 20240501_info.1.txt. So the helper splits the part after the date at the first dot. It accepts the kind only if what follows the dot is a plain integer. This lets backups expire together with their day's main file without widening the match to arbitrary names.

The retention rule uses a cutoff of DateTime.Today.AddDays(-LogFileRetentionDays). A file is deleted only when its name date is strictly before that cutoff. With a positive retention the cutoff always lies before today, so the files currently being written are never candidates. log4net probably stamps the DatePattern in local time, and DateTime.Today is local too, so the two agree around midnight. A retention of zero or below turns the pass into a no-op that returns 0, which is the switch for installations that want to keep everything.

Here is an example with a current date of 2024-06-10 and the default retention of 30. The cutoff is 2024-05-11. Under the present code, 20240510_debug.txt, 20240511_debug.txt, 20240401_biz.3.txt and readme.txt all stay forever. Under the new code, 20240510_debug.txt and 20240401_biz.3.txt are deleted. 20240511_debug.txt is kept because its date is not before the cutoff. readme.txt is ignored because it carries no date prefix. A file named 20240401_trace.txt is also ignored, because _trace is not one of the kinds this class writes, even though the appender for debug is internally named TraceLog.

For the folder, I combine AppDomain.CurrentDomain.BaseDirectory with GetLogPath(). log4net probably resolves a relative File value against the application base directory rather than the current working directory. A service or a process started from another folder would then still have its logs in the base directory, and resolving against the working directory could make the cleanup look in the wrong place. Routing the path through GetLogPath keeps the two in step if that method ever returns a different location. The comment there now says the cleanup scans the same folder. If the folder does not exist yet, the pass simply returns 0.

Deleting a file can fail. Another instance of the client might be writing to a file, or an antivirus scanner or a user might hold it open. MinimalLock means this process only holds a file while writing a line, and past days' files are no longer written, so collisions should be rare. Still, IOException and UnauthorizedAccessException from File.Delete are caught per file and reported through Warn with the file name. The pass then continues with the next file, and the file is retried an hour later. When at least one file is removed, an Info line records the count, so the info log shows when cleanup happened.

I considered the approach the appender settings themselves suggest: rely on log4net's MaxSizeRollBackups, or switch to a static file name with date rolling. MaxSizeRollBackups in composite mode only bounds the numbered backups within the current date, so it cannot remove previous days. A static file name would change the names on disk that people and possibly support tools look for. A file-name based sweep leaves the stored format untouched and needs nothing beyond System.IO, System.Threading and System.Linq, which are already imported. The only new import is System.Globalization for the invariant culture and the date and number styles.

The retention period is a public static property, LogFileRetentionDays. The backing field is volatile because the background thread reads it, and its default comes from a constant of 30. A caller can set it before or after assigning SystemType, because every pass reads the current value. Nothing else about the public surface changes. Debug, Info, Warn, Error, WriteBizLog, ReloadLogConfig and OpenAllLogFile behave exactly as before. The one visible difference is that Program's assignment of SystemType now also starts the cleanup, and dated files older than the retention disappear.

Several comments have to follow the new behaviour. The file header now mentions the cleanup thread. The SystemType setter comment notes that only the first assignment starts the thread. The error appender comment now says the yyyyMMdd prefix and the suffix are what expiry reads, and the Biz appender comment says _biz is one of the recognised kinds. Anyone changing a DatePattern later should see that LogFileKinds has to follow, or the new files would be kept forever.

A test should pin down the name parsing and the cutoff. It should accept 20240510_debug.txt, 20240401_biz.3.txt and 20240401_WARN.txt, since the comparison ignores case. It should reject readme.txt, 2024051_debug.txt, 20240510_trace.txt, 20240510_debug.log, 20240510_debug.x.txt and 20241340_info.txt. At the cutoff, a file dated exactly on the cutoff day must survive and one dated the day before must go. A retention of 0 must delete nothing.

@@ -5,7 +5,9 @@
  * logger gets error, debug, info and warn rolling files and the Biz logger gets its own. Each
  * appender writes under the relative log folder with a date-stamped name and a level filter, so
  * each level lands in its own file. Callers use the static Debug/Info/Warn/Error methods and
- * WriteBizLog.
+ * WriteBizLog. The first SystemType assignment also starts a background thread that deletes
+ * this program's date-stamped log files once their date falls more than LogFileRetentionDays
+ * (default 30) days before today, so the log folder no longer grows without bound.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,7 @@
 using System.Xml;
 using System.Threading;
 using System.IO;
+using System.Globalization;
 
 namespace DALLALIN.RMS.UpgradeClient
 {
@@ -41,8 +44,37 @@
         /// </summary>
         private static ILog _bizLoger = LogManager.GetLogger("Biz");
 
+        /// <summary>
+        /// Background thread that periodically deletes expired log files; created once, by the
+        /// first SetLogger call.
+        /// </summary>
         static Thread threadTraceLogFile;
+        /// <summary>
+        /// Set once the cleanup thread has been started, so later SetLogger calls do not start
+        /// another one.
+        /// </summary>
         private static bool _isStartDeleteLogFiles = false;
+        /// <summary>
+        /// Guards the start of the cleanup thread and serialises cleanup passes.
+        /// </summary>
+        private static readonly object _deleteLogFilesLock = new object();
+        /// <summary>
+        /// Default number of days of log files kept before the cleanup deletes them.
+        /// </summary>
+        private const int DefaultLogFileRetentionDays = 30;
+        /// <summary>
+        /// Read by the cleanup thread on every pass, so a change takes effect on the next pass.
+        /// </summary>
+        private static volatile int _logFileRetentionDays = DefaultLogFileRetentionDays;
+        /// <summary>
+        /// Pause between cleanup passes; file names change only once a day, so hourly is enough.
+        /// </summary>
+        private static readonly TimeSpan DeleteLogFilesInterval = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Name suffixes that follow the yyyyMMdd prefix in the files written by the appenders
+        /// below; only files with one of these are ever deleted.
+        /// </summary>
+        private static readonly string[] LogFileKinds = new string[] { "_error", "_info", "_warn", "_debug", "_biz" };
 
         /// <summary>
         /// Static field initializers run first, so both loggers already exist when the XML below
@@ -56,12 +88,24 @@
         public static LogSystemType SystemType
         {
             get { return _systemType; }
-            // Every assignment, even of the same value, tears down and recreates all appenders.
+            // Every assignment, even of the same value, tears down and recreates all appenders;
+            // only the first one starts the log cleanup thread.
             set
             {
                 _systemType = value;
                 SetLogger();
             }
+        }
+
+        /// <summary>
+        /// 日志文件保留天数
+        /// Log files whose name date is earlier than today minus this many days are deleted by the
+        /// background cleanup. Zero or a negative value keeps every file. Defaults to 30.
+        /// </summary>
+        public static int LogFileRetentionDays
+        {
+            get { return _logFileRetentionDays; }
+            set { _logFileRetentionDays = value; }
         }
 
         public static void SetLogger()
@@ -70,6 +114,8 @@
             // All four main appenders are enabled here; error would be forced on by the public
             // overload anyway.
             ReloadLogConfig(true, true, true);
+            // Starts the expired-file cleanup once; later calls return immediately.
+            StartDeleteLogFiles();
         }
 
         private static void SetBizLogConfig()
@@ -138,7 +184,9 @@
             // supplies the name, giving log\yyyyMMdd_error.txt. Composite rolling starts a new
             // file per day and also when a file passes 1024MB, keeping up to 100 size backups;
             // PreserveLogFileNameExtension keeps .txt at the end of backup names. MinimalLock
-            // holds the file open only while a message is written.
+            // holds the file open only while a message is written, which also lets the expiry
+            // cleanup delete past days' files. The cleanup reads the leading yyyyMMdd and the
+            // _error suffix of these names, so LogFileKinds must follow any change to the pattern.
             var roller = new RollingFileAppender
             {
                 AppendToFile = true,
@@ -268,7 +316,7 @@
         private static FileAppender CreateBizLoggerAppender()
         {
             // Attached only to the Biz logger; same folder and rolling settings, with files named
-            // yyyyMMdd_biz.txt.
+            // yyyyMMdd_biz.txt. The _biz suffix is one of the kinds the expiry cleanup recognises.
             var roller = new RollingFileAppender
             {
                 AppendToFile = true,
@@ -307,7 +355,8 @@
         {
             LogSystemType systemType = _systemType;
             // Every appender shares this relative folder; the trailing separator matters because
-            // the date pattern is appended directly to it.
+            // the date pattern is appended directly to it. The expiry cleanup scans the same
+            // folder, resolved against the application base directory.
             return "log\\";
         }
 
@@ -332,6 +381,105 @@
         }
 
         /// <summary>
+        /// 启动过期日志清理线程
+        /// Starts the background thread that deletes expired log files; later calls do nothing.
+        /// </summary>
+        private static void StartDeleteLogFiles()
+        {
+            lock (_deleteLogFilesLock)
+            {
+                if (_isStartDeleteLogFiles)
+                {
+                    return;
+                }
+                // A background thread does not keep the process alive, so the client can exit
+                // while the thread sleeps between passes.
+                threadTraceLogFile = new Thread(DeleteLogFilesLoop);
+                threadTraceLogFile.IsBackground = true;
+                threadTraceLogFile.Name = "LogFileCleanup";
+                threadTraceLogFile.Priority = ThreadPriority.BelowNormal;
+                threadTraceLogFile.Start();
+                _isStartDeleteLogFiles = true;
+            }
+        }
+
+        private static void DeleteLogFilesLoop()
+        {
+            while (true)
+            {
+                try
+                {
+                    int deletedCount = DeleteExpiredLogFiles();
+                    if (deletedCount > 0)
+                    {
+                        Info("已清理过期日志文件" + deletedCount + "个");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed pass must not end the thread; the next pass tries again.
+                    Warn("清理过期日志文件失败：" + ex.Message);
+                }
+                Thread.Sleep(DeleteLogFilesInterval);
+            }
+        }
+
+        /// <summary>
+        /// 删除超过保留天数的日志文件
+        /// Deletes this program's log files whose name date is earlier than today minus
+        /// LogFileRetentionDays and returns how many were deleted.
+        /// </summary>
+        /// <returns></returns>
+        private static int DeleteExpiredLogFiles()
+        {
+            int retentionDays = _logFileRetentionDays;
+            if (retentionDays <= 0)
+            {
+                return 0;
+            }
+
+            lock (_deleteLogFilesLock)
+            {
+                string logDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, GetLogPath());
+                if (!Directory.Exists(logDirectory))
+                {
+                    return 0;
+                }
+
+                // With a positive retention the cutoff lies before today, so the files being
+                // written today are never candidates.
+                DateTime cutoff = DateTime.Today.AddDays(-retentionDays);
+                int deletedCount = 0;
+                foreach (string filePath in Directory.GetFiles(logDirectory, "*.txt", SearchOption.TopDirectoryOnly))
+                {
+                    DateTime fileDate;
+                    if (!TryGetLogFileDate(Path.GetFileName(filePath), out fileDate))
+                    {
+                        continue;
+                    }
+                    if (fileDate >= cutoff)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        File.Delete(filePath);
+                        deletedCount++;
+                    }
+                    catch (IOException ex)
+                    {
+                        Warn("删除过期日志文件" + filePath + "失败：" + ex.Message);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        Warn("删除过期日志文件" + filePath + "失败：" + ex.Message);
+                    }
+                }
+                return deletedCount;
+            }
+        }
+
+        /// <summary>
         /// 将所有日志记录器的级别设为Debug
         /// </summary>
         public static void OpenAllLogFile()
@@ -461,6 +609,50 @@
             return string.Format(format, level, time, message);
         }
 
+        /// <summary>
+        /// 从日志文件名中解析日期
+        /// Accepts only names written by the appenders above: yyyyMMdd, one of LogFileKinds, an
+        /// optional numeric size-rolling counter, then .txt, for example 20240501_info.txt or
+        /// 20240501_info.1.txt.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="fileDate"></param>
+        /// <returns></returns>
+        private static bool TryGetLogFileDate(string fileName, out DateTime fileDate)
+        {
+            fileDate = DateTime.MinValue;
+            if (string.IsNullOrEmpty(fileName)
+                || !string.Equals(Path.GetExtension(fileName), ".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string nameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
+            if (nameWithoutExtension.Length <= 8)
+            {
+                return false;
+            }
+
+            string rest = nameWithoutExtension.Substring(8);
+            int dotIndex = rest.IndexOf('.');
+            string kind = dotIndex >= 0 ? rest.Substring(0, dotIndex) : rest;
+            if (!LogFileKinds.Contains(kind, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (dotIndex >= 0)
+            {
+                int counter;
+                if (!int.TryParse(rest.Substring(dotIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out counter))
+                {
+                    return false;
+                }
+            }
+
+            return DateTime.TryParseExact(nameWithoutExtension.Substring(0, 8), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate);
+        }
+
         public enum LogSystemType
         {
             /// <summary>
